Several interpreter tests can pass for the wrong reason. The fresh-ginger test compares two ConceptKeys for equality, but if the interpreter failed to recognise both lines, two empty keys would still match. The powder test is named "Powder_is_not_fresh", yet it never checks that the guard refuses the fresh garlic code for a powder line. The fuzzy-match test never confirms that correct spelling is treated as exact. The blank-text case only checks the wording, not the key. Please tighten these tests so each one fails when the behaviour it names breaks.

Several checks in these tests hold up only when the interpreter already works. If it starts failing quietly, the same checks still pass. I want each test to fail when the behaviour in its name breaks.

The clearest case is `Fresh_vegetable_is_one_concept_in_different_wordings`. It asserts `Assert.Equal(china.ConceptKey, fresh.ConceptKey)` and also compares the key from the `UnderstoodAs` round trip. The unknown-text test shows that unrecognised text gets `""` as its `ConceptKey`. So if "GINGER FRESH 13KG" stopped being recognised, the equality could still hold with "" equal to "". The same applies to the round trip: if `UnderstoodAs` became empty or meaningless and re-interpreting it gave "", the check would still pass whenever the first key had also collapsed. The commodity and condition checks only cover the `china` line, so `fresh` is pinned down only by its mass, by `ConditionInferred` being false and by the key equality.

I will assert that the key is not empty before comparing it. I will also check `fresh.Commodity` and `fresh.Condition` directly, and require a non-empty `UnderstoodAs` before feeding it back. Equality alone also cannot show that the key tells products apart, because a constant key would satisfy it. So I add two negative checks. "GARLIC FRESH 5KG" must give a different key, since it is another vegetable. "FROZEN GINGER 1KG" must also differ, since it is the same vegetable in another condition. Together these pin the key to commodity and condition rather than to anything constant.

The powder test has a gap between its name and its checks. It is called `Powder_is_not_fresh_and_a_misspelt_commodity_is_not_demanded_of_the_cn_code`. It does check that garlic powder has an empty `Condition` and that `cn.Search` ranks 07129090 first. But it only calls `ProductClassificationGuard.Evaluate` for the bitter gourd line, which covers the second half of the name. Nothing checks that the guard stops a powder line from being filed under "Garlic, fresh or chilled", which is the mistake the first half of the name is about. I will add two calls that use the same descriptions the test already writes into the CSV. The powder interpretation against the fresh text must give `Allowed == false`. Against the dried-powder text it must give `Allowed == true`. The positive check matters: without it, a guard that blocked every garlic description would pass.

The fuzzy-match test has a related gap. "TURMERIK POWDER" yields `turmeric` with `UsedFuzzyMatch` true. A flag that was always true would also pass that. So I will interpret "TURMERIC POWDER" as well. For the correct spelling, `ExactCommodityRecognized` must be true and `UsedFuzzyMatch` false, which fits the gourd case, where a fuzzy hit is paired with non-exact recognition. I will also require the misspelt line to land on the same non-empty `ConceptKey` as the correctly spelt one. That is the practical point of the fuzzy match: a typo on an invoice should group with the clean spelling.

In the ground-spice test, turmeric powder is checked to have an empty `Condition`, but not whether that empty condition is "inferred". Garlic powder is already checked to have `ConditionInferred` false. Turmeric should behave the same way, because a powder must never pick up an inferred fresh state. I add that check and a non-empty key check for prawns, so the frozen line is known to be recognised and not merely labelled.

The blank-text case only asserts that `UnderstoodAs` is empty. The comment above it says unrecognised text gets an empty key. For blank input I want the key pinned as well, so I hold the blank result in a local and check both wording and key. For the unknown widget text I add that `Commodity` is empty and `ExactCommodityRecognized` is false. That keeps the "No clear product meaning detected" wording tied to an interpretation that really found nothing. I leave the mass of the unknown line alone. Whether an unpriced, unweighted line gives 0 or something else is not stated anywhere in these tests, so I will not guess it.

I considered a different approach: a shared helper asserting "recognised and non-empty" for every interpretation. That would spread one idea across tests with different purposes and hide which test protects which behaviour. Local assertions next to the existing ones keep each test readable on its own and match how the file is already written.

To show the difference with one input: suppose the interpreter regressed and "GINGER FRESH 13KG" produced `ConceptKey` "" and "CHINA GINGER" also produced "". Today the equality assertion passes, and only the commodity check on `china` would catch it. After the change, the `fresh` commodity check runs first and `Assert.NotEqual("", china.ConceptKey)` follows, so either one stops the test. Likewise, if the guard ignored condition and allowed every garlic code, the powder-against-fresh evaluation would give `Allowed == true`. Today that goes unnoticed; after the change the test fails on exactly that line.

No existing assertion is loosened or removed. The comments I touch are rewritten only where they now describe more than they did, for example noting that the key is checked to be non-empty because equal empty keys prove nothing.

@@ -20,13 +20,21 @@
         Assert.Equal("ginger", china.Commodity);
         Assert.Equal("Fresh/chilled", china.Condition);
         Assert.True(china.ConditionInferred);
+        Assert.Equal(("ginger", "Fresh/chilled"), (fresh.Commodity, fresh.Condition));
         Assert.False(fresh.ConditionInferred);
-        // Both wordings must give the same ConceptKey so they count as one product. Fresh is
-        // inferred only where no condition word appears.
+        // Both wordings must give the same ConceptKey so they count as one product. Two empty keys
+        // would also be equal, so the key is checked to be filled in first. Fresh is inferred only
+        // where no condition word appears.
+        Assert.NotEqual("", china.ConceptKey);
         Assert.Equal(china.ConceptKey, fresh.ConceptKey);
+        // Another vegetable, or the same vegetable in another condition, is another product.
+        Assert.NotEqual(china.ConceptKey, GroceryProductInterpreter.Interpret("GARLIC FRESH 5KG", 1).ConceptKey);
+        Assert.NotEqual(china.ConceptKey, GroceryProductInterpreter.Interpret("FROZEN GINGER 1KG", 1).ConceptKey);
         // 13 kg per unit times quantity 2 gives 26 kg.
         Assert.Equal(26m, fresh.EstimatedNetMassKg);
-        // Feeding UnderstoodAs back in keeps the same key, so the readable wording is stable.
+        // Feeding UnderstoodAs back in keeps the same key, so the readable wording is stable. The
+        // wording must not be empty, or the round trip would only compare empty keys.
+        Assert.NotEqual("", china.UnderstoodAs);
         Assert.Equal(china.ConceptKey, GroceryProductInterpreter.Interpret(china.UnderstoodAs, 0).ConceptKey);
     }
 
@@ -39,8 +47,11 @@
         Assert.Equal(("turmeric", "Ground/powder", ""), (turmeric.Commodity, turmeric.PhysicalForm, turmeric.Condition));
         // The powder form adds "ground" to SearchText although the description never says it.
         Assert.Contains("ground", turmeric.SearchText);
+        // A powder has no condition at all, and in particular no inferred fresh state.
+        Assert.False(turmeric.ConditionInferred);
         Assert.Equal(("prawns shrimp", "Frozen"), (prawns.Commodity, prawns.Condition));
         Assert.False(prawns.ConditionInferred);
+        Assert.NotEqual("", prawns.ConceptKey);
     }
 
     [Fact]
@@ -63,6 +74,12 @@
 
         Assert.Equal("turmeric", result.Commodity);
         Assert.True(result.UsedFuzzyMatch);
+        // The correct spelling is an exact match and must not be flagged as fuzzy, and the
+        // misspelling must land on the same product as the correct spelling.
+        var exact = GroceryProductInterpreter.Interpret("TURMERIC POWDER", 0);
+        Assert.Equal((true, false), (exact.ExactCommodityRecognized, exact.UsedFuzzyMatch));
+        Assert.NotEqual("", result.ConceptKey);
+        Assert.Equal(exact.ConceptKey, result.ConceptKey);
         // A word found only by edit distance sets UsedFuzzyMatch, and CURRY PASTE is not an exact
         // commodity.
         Assert.False(GroceryProductInterpreter.Interpret("CURRY PASTE", 0).ExactCommodityRecognized);
@@ -90,6 +107,10 @@
         // Because the gourd commodity is not exact, the guard does not insist on its family word
         // and allows this line.
         Assert.True(ProductClassificationGuard.Evaluate(gourd, "Other vegetables, fresh or chilled: bitter gourd").Allowed);
+        // A powder is not fresh: the guard must refuse the fresh garlic code for the powder line,
+        // while still accepting the dried-powder code for the same line.
+        Assert.False(ProductClassificationGuard.Evaluate(garlic, "Garlic, fresh or chilled").Allowed);
+        Assert.True(ProductClassificationGuard.Evaluate(garlic, "Dried vegetables, whole, cut, sliced, broken or in powder: garlic").Allowed);
     }
 
     [Fact]
@@ -99,9 +120,12 @@
 
         Assert.Equal("No clear product meaning detected", unknown.UnderstoodAs);
         Assert.Equal("", unknown.ConceptKey);
+        Assert.Equal(("", false), (unknown.Commodity, unknown.ExactCommodityRecognized));
         // Unrecognised text gets a fixed explanatory wording and an empty key; blank text gives
-        // empty wording.
-        Assert.Equal("", GroceryProductInterpreter.Interpret("  ", 1).UnderstoodAs);
+        // empty wording and an empty key as well.
+        var blank = GroceryProductInterpreter.Interpret("  ", 1);
+        Assert.Equal("", blank.UnderstoodAs);
+        Assert.Equal("", blank.ConceptKey);
     }
 
     [Fact]
